Itineraries that were not saved as UTF-8 lose letters on import. Many .itn files come from older desktop tools that write text in the Western European Windows code page, and every accented letter in a point name then arrives as a replacement character, so "Köln" can no longer be read or searched.

Such files should import with their names intact, including characters like Š, œ and typographic quotes. Files in valid UTF-8, or marked with a byte order mark, must read exactly as today. A file without a mark that contains any invalid UTF-8 is to be taken as Windows text throughout.

ReadItn opens the incoming stream with a StreamReader set to Encoding.UTF8 and goes through it line by line. That encoding object is the lenient one: a byte sequence that is not valid UTF-8 raises nothing and becomes U+FFFD. The original byte is gone by the time a line reaches the loop, so nothing further down can repair a name. The damage is silent too, because the digits and separators are plain ASCII and survive, and the route looks fine until someone reads its names.

Take a line whose bytes spell 695800|5093750|K, then F6, then ln|4|. In Windows-1252, F6 is ö. Under the present reader F6 is no valid UTF-8 byte, so the text holds K, U+FFFD, ln. With the new reading, strict UTF-8 rejects the file, the fallback maps F6 to U+00F6, and the text holds Köln. A second case is a name starting with byte 8A, as in Škofja Loka: today the first character is U+FFFD, afterwards it is U+0160.

The format carries no encoding field that I know of, so I have to decide from the bytes. UTF-8 is strict enough for that: accented single-byte text very rarely forms valid multi-byte sequences by accident. So I try UTF-8 first with an encoding that throws on invalid input, and only a DecoderFallbackException leads to the Windows reading. Asking the user for an encoding would push a technical question onto someone who just wants a route, and ImportManager hands over only a stream and a file name anyway.

For the fallback, the obvious call is Encoding.GetEncoding(1252), but on .NET Core that code page exists only once the code pages provider is registered, and I do not know whether the program does that. Latin-1 is always there, yet it turns 80 to 9F into control characters, which is exactly where Š, œ, the euro sign and the curly quotes live. The difference is just those 32 positions, so a short string covers them and every other byte is its own code point. The five positions the code page leaves undefined map to the control character of the same value, so no byte can fail.

Byte order marks need care. StreamReader looks for them by default and switches encoding when it finds one, so a file marked as UTF-16 reads correctly today, and I do not want to lose that. I therefore keep a StreamReader for the first attempt and only swap the encoding passed to it. When a mark is present, the reader moves to its own lenient encoding for that mark, so a marked UTF-8 file with one broken byte still gives a single replacement character and never reaches the fallback.

A second attempt needs the bytes again, and the stream may not be seekable, so I copy it into memory first. Itineraries are small text files, so that costs little. The present using block on the StreamReader also closes filestream when it ends. Copying alone would drop that, so the helper wraps filestream in its own using and callers see the stream closed as before. The loop can stay as it is, since a StringReader offers the same ReadLineAsync and breaks lines at the same characters. An empty file still yields no lines.

One result does get worse in a corner: an unmarked file that is mostly UTF-8 with one stray byte now reads wholly as Windows text, so its good multi-byte letters show as two or three characters each. I accept that, because a file normally has one encoding, and deciding line by line would let two names in one itinerary be read by different rules.

Tests should pin the Köln bytes and a name with 8A, both without a mark, and the same names in UTF-8 with and without a mark, all giving identical text. A UTF-16 file with its mark guards the detection, and a check that the stream is closed afterwards guards the copy. The existing export test reads an itinerary back through ReadItn and expects a single RouteEx; the exporter probably writes UTF-8, so it should pass unchanged.

@@ -19,6 +19,15 @@
         const int FlagWaypoint = 0;
         const int FlagDestination = 2;
         const int FlagStart = 4;
+
+        // The characters of Windows-1252 for the bytes 0x80 to 0x9F; all its other bytes equal
+        // their code point. The undefined bytes keep the control character of the same value.
+        const string Windows1252High =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
+        // Throws on invalid bytes instead of replacing them.
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private List<IMarkEx> _marks = new List<IMarkEx>();
 
@@ -45,14 +54,14 @@
 
         /// <summary>
         /// Reads the itinerary as one route named after the file; lines that are not points are
-        /// skipped.
+        /// skipped. The text may be UTF-8, Windows-1252 or whatever its byte order mark says.
         /// </summary>
         public async Task ReadItn(Stream filestream, string file)
         {
             _marks = new List<IMarkEx>();
             var r = new Route() { Name = Path.GetFileNameWithoutExtension(file), Info = "", Profile = LanraVia.Navi.Profiles.Profile.CreateOffroadProfile };
             var rex = new RouteEx(r, null);
-            using (var reader = new StreamReader(filestream, Encoding.UTF8))
+            using (var reader = new StringReader(await ReadText(filestream)))
             {
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null)
@@ -69,5 +78,41 @@
             await rex.ApplyAndCalcOffroadProfile();
             _marks.Add(rex);
         }
+
+        /// <summary>
+        /// Reads the whole stream as text and closes it. Without a byte order mark, text that is
+        /// not valid UTF-8 is taken as Windows-1252.
+        /// </summary>
+        private static async Task<string> ReadText(Stream filestream)
+        {
+            byte[] bytes;
+            using (filestream)
+            using (var buffer = new MemoryStream())
+            {
+                await filestream.CopyToAsync(buffer);
+                bytes = buffer.ToArray();
+            }
+            try
+            {
+                // The reader still follows a byte order mark if there is one.
+                using (var reader = new StreamReader(new MemoryStream(bytes), StrictUtf8))
+                    return reader.ReadToEnd();
+            }
+            catch (DecoderFallbackException)
+            {
+                return DecodeWindows1252(bytes);
+            }
+        }
+
+        private static string DecodeWindows1252(byte[] bytes)
+        {
+            var chars = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+                chars[i] = b >= 0x80 && b <= 0x9F ? Windows1252High[b - 0x80] : (char)b;
+            }
+            return new string(chars);
+        }
     }
 }
